Simplify the scan's Run method without changing what it returns. The 1.1-times target price is worked out in two places that differ only in rounding. Each flag slot holds a price for a moment before it becomes 1 or 0. The opening gate is one long negated condition that cuts pieces out of formatted timestamps, so it is hard to see which bar types and times get through. We want the price rule stated once, the gate readable at a glance and the comments still true. Flags, the bar 0 price, null results and parse failures must all stay as they are.

Run does two jobs, and both are harder to read than they need to be. It first decides whether the scan applies at all, then fills IT with flags. The gate is a single negated expression with three alternatives inside it, and the price rule of 100 times a close times 1.1 is spelled out once for bar 0 and again for every other bar. Nothing here computes a wrong value that I intend to correct; the trouble is that a reader has to unpick the code to learn what it accepts and what a slot means.

The gate is the worst part. It formats StartDateTime as a fourteen-character stamp and takes what follows position 12, which is the seconds. It does the same to EndDateTime from position 10 and compares the result with "1500". That looks like three o'clock, but position 10 is where the minutes begin, so the test is really for minute 15 and second 00. An end time of 15:00:00 yields "0000" and fails for bar type 4, while 14:15:00 yields "1500" and passes. Whether that was the intention I can't tell from the condition, and a refactor is no place to decide it, so I keep the behaviour and let the code say it openly.

Formatting only the wanted part does that. Asking for "ss" and "mmss" directly gives the same characters as slicing the full stamp, as long as the date portion takes its usual eight characters, and there are no offsets left to count. I considered reading the Second and Minute properties instead, but staying with ToString keeps the same kind of call on these values and leaves the "1500" literal recognisable to anyone who compares this gate with the one the header says IB shares. I leave IB alone; it probably has its own copy, and a common helper would reach beyond this class.

I move the gate into a private method, PassesGate, that answers yes or no. The parse of BarType[0] stays first, so a non-integer string still throws before any timestamp is looked at. After that the start seconds must be "00". Type 4 then depends on the end time alone, and every other type passes only if it is 1 or at least 10. Splitting out type 4 is safe because 4 is neither 1 nor at least 10, so the other alternatives could never have let it through. EndDateTime is still read only for type 4 and only after the start check succeeds.

For the price, the two formulas differ only in how many decimals survive while the value is still in cents: two for bar 0, none for the rest. One small function, TargetPrice, taking the close and that number of decimals, covers both. Math.Round with zero digits rounds midpoints to even just as the one-argument form does, so passing 0 does not alter the target. I keep the multiplication in the same order as well, because the result feeds an exact equality test and regrouping the factors could shift the last bit.

Take a previous close of 10.01. Today the slot receives 1101.1 rounded to 1101 and divided by 100, which is 11.01; if the current close is 11.01 the slot is overwritten with 1, and if it is 11.02 it is overwritten with 0. With the shared function the target is again 11.01, held in a local variable, and the slot is written once, with 1 or 0 for the same two closes. If bar 0 closes at 10.01, the present formula gives 11.011, and the shared function asked for two decimals gives 11.011 too.

That bar 0 value is an oddity, a price in an array otherwise made of flags. It is tempting to turn it into 0, but whoever consumes the package would then receive something different, so it stays, with its explanatory comment. The header does need rewording: it says each slot first receives the target price and is then replaced, which stops being true. It should state what the slots finally hold, including the exception for bar 0.

One assumption deserves a check. The shared function takes a double, and CLOSE probably yields doubles, since its elements are compared with double slots today. If they were floats, the multiplication by 100 would happen in a different precision than it does now, which could matter to an exact comparison.

A test should pin the gate and the values separately. For the gate, types 1, 4, 9 and 10 with start seconds of 00 and of 01 cover the boundaries, with type 4 tried against end times of 14:15:00 and 15:00:00, and a non-numeric bar type should still throw. For the values, closes of 10.01 followed by 11.01 and then 11.02, processed from bar 0, should give 11.011, 1 and 0.

@@ -1,7 +1,7 @@
 /*
  * Flags bars whose close equals 1.1 times the previous close in whole cents, behind the same
- * timestamp and BarType gate as IB; Run returns null when the gate fails. Each slot of IT first
- * receives the target price and is then replaced by 1 or 0.
+ * timestamp and BarType gate as IB; Run returns null when the gate fails. Slots of IT hold 1 or 0,
+ * except that bar 0, when it is processed, holds a price.
  */
 using System;
 using obmeno.ui.chart;
@@ -28,12 +28,26 @@
              this.ParametersXMLDoc = Doc;
          }
 
-        public override FormulaPackage Run(IDataProvider DP)
+        // The start time must fall on second 00. Bar type 1 and types from 10 up then pass; type 4
+        // passes only when the end time is at minute 15, second 00 of any hour.
+        private bool PassesGate(IDataProvider DP)
         {
             // int.Parse throws when BarType[0] is not an integer string.
             int barType = int.Parse(BarType[0]);
-            if (!(DP.StartDateTime.ToString("yyyyMMddHHmmss").Substring(12) == "00" && (barType >= 10 ||
-                (barType == 4 && DP.EndDateTime.ToString("yyyyMMddHHmmss").Substring(10) == "1500") || barType == 1)))
+            if (DP.StartDateTime.ToString("ss") != "00")
+            {
+                return false;
+            }
+            if (barType == 4)
+            {
+                return DP.EndDateTime.ToString("mmss") == "1500";
+            }
+            return barType == 1 || barType >= 10;
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            if (!PassesGate(DP))
             {
                 return null;
             }
@@ -45,28 +59,26 @@
                 {
                     // Bar 0 keeps a price, not a flag. Because the rounding keeps two decimals of
                     // the cent-scaled value, a close of 10.01 gives 1101.1/100 = 11.011.
-                    IT[i] = Math.Round(100 * DP.CLOSE[i]*1.1,2)/100;
+                    IT[i] = TargetPrice(DP.CLOSE[i], 2);
                 }
-                else { 
-                // Rounds 100*close*1.1 to a whole number, then divides by 100, so the price is in
-                // whole cents, e.g. 10.01 gives 11.01.
-                IT[i] = Math.Round(100 * DP.CLOSE[i - 1] * 1.1) / 100;
-                    // Exact double comparison with the target price; the slot then holds 1 or 0
-                    // for this bar.
-                    if (DP.CLOSE[i]==IT[i])
-                    {
-                        IT[i] = 1;
-                    }
-                    else
-                    {
-                        IT[i] = 0;
-                    }
+                else
+                {
+                    // Target in whole cents, e.g. 10.01 gives 11.01; the double comparison is exact.
+                    double target = TargetPrice(DP.CLOSE[i - 1], 0);
+                    IT[i] = DP.CLOSE[i] == target ? 1 : 0;
                 }
             }
             // Bars outside StartOffset..EndOffset-1 keep the default 0.
             return new FormulaPackage("IT", IT);
         }
        
+        // 1.1 times close, rounded to centDecimals decimals while scaled to cents, then divided by
+        // 100 to give a price again.
+        private static double TargetPrice(double close, int centDecimals)
+        {
+            return Math.Round(100 * close * 1.1, centDecimals) / 100;
+        }
+
         public override string LongName
         {
             get
